The rule queries for default, distrato and renegotiation rules accept a single integradora per call, on both the rules management service and the inadimplência service. Code that needs the rules of several bureaus has to loop and merge the results itself, and once they are merged into one list nothing in the query result says which bureau each rule was returned for. We want to ask either service for the rules of several bureaus at once and get them separated by bureau, including bureaus that have no rules. The existing single-bureau queries and the classes implementing these services must keep working unchanged.

The three rule queries, ConsultarRegrasInadimplencia, ConsultarRegrasDistrato and ConsultarRegrasRenegociacao, exist on both service interfaces, and all six declarations take one sbyte integradora. The comment on the rules service version of ConsultarRegrasRenegociacao even says that it searches the rules for one bureau. There is no form that accepts a set of bureaus, so anyone who compares or displays rules across bureaus has to write the loop.

The loop itself is short, but it is easy to lose information in it. If a caller concatenates the results of two calls, the bureau code that was passed to each call is no longer attached to the rules. The rule object may carry its own bureau code, but I would have to check that, and even then a rule stored for more than one bureau could probably come back from both calls. The code that was asked for is the only key I can rely on from these signatures.

That settles the shape of the result. I return an IDictionary from sbyte to List of IRegrasInadimplencia, keyed by the code that was queried. A flat list would raise the question of duplicates, and I have no identifier in these declarations with which to remove them safely. With a dictionary the question does not arise: a rule that answers for two bureaus appears under both keys, which is accurate, and a caller who wants one flat sequence can still flatten the values.

The obvious place for the new queries would be the interfaces themselves, but that has a cost. InadimplenciaService implements IInadimplenciaService, so a new interface member would stop it from compiling until it gained a matching method, and the same would apply to whatever implements IGerenciamentoRegrasService. Default interface members would avoid this only on a recent language version and runtime, and I do not know that the project targets one. Changing the integradora parameter to an array would be worse, because it would break both the implementers and the callers.

Extension methods avoid all of that. Each new query can be expressed entirely through the existing single-bureau query, so it needs nothing from the implementing class. I put them in one public static class, RegrasPorIntegradoraExtensions, in the same namespace as the interfaces. Code that already imports the namespace to use the services therefore finds the new queries without another using directive.

I give the methods their own names, ending in PorIntegradora, instead of reusing the existing names with an array parameter. The return type differs from the single-bureau queries, so a distinct name tells the reader at the call site that the result is grouped. It also keeps the extension methods clear of overload resolution for existing calls, which continue to bind to the interface members exactly as they do today.

The two services differ in one respect: the rules service returns IEnumerable, while the inadimplência service returns List. I do not want that difference to leak into the grouped results. A private helper, AgruparPorIntegradora, takes the codes and a Func that returns IEnumerable, and a lambda that returns a List fits that type without a cast. The helper calls ToList on every result, so both services produce the same dictionary type. It also means that a lazily evaluated sequence from the rules service is read before the method returns, not at some later point when its data source might be closed.

Take a caller who wants the distrato rules for bureau codes 1 and 2 with tipoDistrato 3, which the comment defines as Ambos. Today that caller has to invoke ConsultarRegrasDistrato(1, 3) and ConsultarRegrasDistrato(2, 3) and keep the two results apart by hand. With the new method the caller passes the array with 1 and 2 together with 3, the same two queries run, and the result has the keys 1 and 2. If bureau 2 has no rules and its query returns an empty sequence, key 2 is still present with an empty list, so looking it up does not throw.

Repeated codes need attention, because ToDictionary throws an ArgumentException when the same key occurs twice. An array with 1, 1 and 2 is a harmless request, for example when the codes are collected from several rows, so the helper applies Distinct first. That input then runs two queries and gives two keys. An empty array runs no query and gives an empty dictionary, which I prefer to treating it as a request for every bureau. A null array fails in Distinct with an ArgumentNullException, and I leave that as it is.

Negative codes also deserve a thought, since the comment says that the signed type leaves room for them. If some negative code has a special meaning in the implementation, the helper does not interpret it. It passes the value through and uses it as the key, so the meaning stays where it is decided now. The other arguments, tipoRegra, status and tipoDistrato, likewise go through untouched and apply to every bureau in the request.

The cost is one query per distinct bureau, the same as the loop it replaces. A single query over all bureaus might be cheaper, but it would need work in the implementations and probably in the data layer, and the number of bureaus is probably small. I also add a short remark to each of the six single-bureau declarations that names its grouped counterpart, because extension methods are easy to miss when someone reads only the interface. The two new using directives, System for Func and System.Linq for the operators, complete the change.

A test can use a stub of each service that records its calls. It should pin down that codes 1 and 2 give exactly those keys with the right rules under each, that a bureau without rules keeps an empty list, and that a repeated code triggers only one query. It should also confirm that an empty array makes no call, and that tipoRegra and status arrive in the right positions. That last check matters because both are bytes, so swapping them would still compile.

@@ -1,6 +1,8 @@
 namespace Talledex.UAU.ConfigInadimplencia.GestaoNegativacao.Interfaces
 {
+    using System;
     using System.Collections.Generic;
+    using System.Linq;
     using Talledex.UAU.Dal.Interfaces;
     using Talledex.UAU.Dal.Interfaces.Dto;
     using Talledex.UAU.Dal.Interfaces.Entity;
@@ -101,18 +103,21 @@
         /// </summary>
         /// <param name="tipoRegra">Tipo da regra de inclusão/exclusão</param>
         /// <param name="integradora">Integradora</param>
+        /// <remarks>For several bureaus, see ConsultarRegrasInadimplenciaPorIntegradora.</remarks>
         IEnumerable<IRegrasInadimplencia> ConsultarRegrasInadimplencia(byte tipoRegra, sbyte integradora, byte status);
 
         /// <summary>
         /// tipoDistrato takes TipoDistrato values: 1 Normal, 2 Administrativo, 3 Ambos. integradora
         /// is signed (sbyte), which leaves room for negative codes.
         /// </summary>
+        /// <remarks>For several bureaus, see ConsultarRegrasDistratoPorIntegradora.</remarks>
         IEnumerable<IRegrasInadimplencia> ConsultarRegrasDistrato(sbyte integradora, byte tipoDistrato);
 
         /// <summary>
         /// This searches the renegotiation rules for one bureau; unlike ConsultarRegrasDistrato, it
         /// takes no distrato type.
         /// </summary>
+        /// <remarks>For several bureaus, see ConsultarRegrasRenegociacaoPorIntegradora.</remarks>
         IEnumerable<IRegrasInadimplencia> ConsultarRegrasRenegociacao(sbyte integradora);
 
         /// <summary>
@@ -195,18 +200,21 @@
         /// </summary>
         /// <param name="tipoRegra">Tipo da regra de inclusão/exclusão</param>
         /// <param name="integradora">Integradora</param>
+        /// <remarks>For several bureaus, see ConsultarRegrasInadimplenciaPorIntegradora.</remarks>
         List<IRegrasInadimplencia> ConsultarRegrasInadimplencia(byte tipoRegra, sbyte integradora, byte status);
 
         /// <summary>
         /// This has the same parameters as IGerenciamentoRegrasService.ConsultarRegrasDistrato but
         /// returns a List rather than an IEnumerable.
         /// </summary>
+        /// <remarks>For several bureaus, see ConsultarRegrasDistratoPorIntegradora.</remarks>
         List<IRegrasInadimplencia> ConsultarRegrasDistrato(sbyte integradora, byte tipoDistrato);
 
         /// <summary>
         /// This returns a List, in contrast to the IEnumerable returned by the rules service
         /// overload.
         /// </summary>
+        /// <remarks>For several bureaus, see ConsultarRegrasRenegociacaoPorIntegradora.</remarks>
         List<IRegrasInadimplencia> ConsultarRegrasRenegociacao(sbyte integradora);
 
         /// <summary>
@@ -229,6 +237,74 @@
         /// Excluir o registro da tabela inad_cobranca_envio
         /// </summary>
         void ExcluirRegistroControle(List<IParcelaEmAtrasoDTO> parcelas);
+    }
+
+    /// <summary>
+    /// Rule queries for several bureaus in one call. The results are keyed by the bureau code that
+    /// was queried; a bureau without rules keeps its key, with an empty list.
+    /// </summary>
+    public static class RegrasPorIntegradoraExtensions
+    {
+        /// <summary>
+        /// Searches the inclusion/exclusion rules of each bureau through the rules service.
+        /// </summary>
+        public static IDictionary<sbyte, List<IRegrasInadimplencia>> ConsultarRegrasInadimplenciaPorIntegradora(
+            this IGerenciamentoRegrasService servico, byte tipoRegra, sbyte[] integradoras, byte status)
+        {
+            return AgruparPorIntegradora(integradoras, i => servico.ConsultarRegrasInadimplencia(tipoRegra, i, status));
+        }
+
+        /// <summary>
+        /// Searches the distrato rules of each bureau through the rules service.
+        /// </summary>
+        public static IDictionary<sbyte, List<IRegrasInadimplencia>> ConsultarRegrasDistratoPorIntegradora(
+            this IGerenciamentoRegrasService servico, sbyte[] integradoras, byte tipoDistrato)
+        {
+            return AgruparPorIntegradora(integradoras, i => servico.ConsultarRegrasDistrato(i, tipoDistrato));
+        }
+
+        /// <summary>
+        /// Searches the renegotiation rules of each bureau through the rules service.
+        /// </summary>
+        public static IDictionary<sbyte, List<IRegrasInadimplencia>> ConsultarRegrasRenegociacaoPorIntegradora(
+            this IGerenciamentoRegrasService servico, sbyte[] integradoras)
+        {
+            return AgruparPorIntegradora(integradoras, i => servico.ConsultarRegrasRenegociacao(i));
+        }
+
+        /// <summary>
+        /// Searches the inclusion/exclusion rules of each bureau through the inadimplencia service.
+        /// </summary>
+        public static IDictionary<sbyte, List<IRegrasInadimplencia>> ConsultarRegrasInadimplenciaPorIntegradora(
+            this IInadimplenciaService servico, byte tipoRegra, sbyte[] integradoras, byte status)
+        {
+            return AgruparPorIntegradora(integradoras, i => servico.ConsultarRegrasInadimplencia(tipoRegra, i, status));
+        }
+
+        /// <summary>
+        /// Searches the distrato rules of each bureau through the inadimplencia service.
+        /// </summary>
+        public static IDictionary<sbyte, List<IRegrasInadimplencia>> ConsultarRegrasDistratoPorIntegradora(
+            this IInadimplenciaService servico, sbyte[] integradoras, byte tipoDistrato)
+        {
+            return AgruparPorIntegradora(integradoras, i => servico.ConsultarRegrasDistrato(i, tipoDistrato));
+        }
+
+        /// <summary>
+        /// Searches the renegotiation rules of each bureau through the inadimplencia service.
+        /// </summary>
+        public static IDictionary<sbyte, List<IRegrasInadimplencia>> ConsultarRegrasRenegociacaoPorIntegradora(
+            this IInadimplenciaService servico, sbyte[] integradoras)
+        {
+            return AgruparPorIntegradora(integradoras, i => servico.ConsultarRegrasRenegociacao(i));
+        }
+
+        // Consulta cada integradora uma única vez, mesmo que o código venha repetido
+        private static IDictionary<sbyte, List<IRegrasInadimplencia>> AgruparPorIntegradora(
+            sbyte[] integradoras, Func<sbyte, IEnumerable<IRegrasInadimplencia>> consulta)
+        {
+            return integradoras.Distinct().ToDictionary(i => i, i => consulta(i).ToList());
+        }
     }
 
     /// <summary>
